The JSON context handles the typed request and response shapes, but loosely shaped values break as soon as they hold anything besides strings, booleans or JSON nodes. A string-to-object dictionary holding a number, a timestamp, a nested list or a value read back from JSON cannot be written through the context, because the source-generated serializer has no metadata for those runtime types. The context should accept the value kinds callers commonly put in object-typed slots and write them out. The JSON produced for existing types, including naming, null handling and indentation, must not change.

The context registers about ninety root types from the types namespace. Near the end it lists a few general-purpose shapes: string, bool, the string-to-object dictionary, and JsonNode, JsonObject and JsonArray. The comment above the attributes says these exist so that bare values and loosely shaped JSON can also pass through the context. Those lines only cover the container and two scalar types. They do not cover what the containers usually hold.

The cause lies in how the source-generated serializer handles a slot declared as object. When it writes such a value it looks at the runtime type and asks the resolver, here this context, for that type's metadata. There is no reflection fallback, since that is the point of the context. If the runtime type was never registered as a root or reached through a declared property, the write fails with a NotSupportedException that says metadata was not provided. Being reachable through a property typed as object does not help, because object does not tell the generator which concrete types will appear at runtime. The fact that string and bool are already listed explicitly suggests this problem was met once and only patched for those two types.

Here is a concrete case. Take a dictionary that maps "count" to the int 5 and serialize it with the DictionaryStringObject type info. Today the string key is fine, but the boxed Int32 has no metadata in the context, so the call probably throws instead of producing output. After the change, int is a registered root. The same call writes an indented object holding "count" with the value 5. The key keeps its spelling because the camel-case policy in the options applies to property names, not to dictionary keys, and the options stay untouched.

A second case is a round trip. If a caller reads JSON into a string-to-object dictionary, the values come back as JsonElement. Writing that dictionary out again needs JsonElement metadata. The generator may already emit it as a side effect of object appearing in the graph, but that is probably not guaranteed and still has to be checked. Listing JsonElement explicitly costs nothing and makes the round trip part of the context's declared contract. JsonValue sits next to it for the same reason. It is the leaf node kind beside the JsonObject and JsonArray already listed, and a bare JsonValue passed as a root would otherwise have no metadata.

I see a few ways to solve this. One is to change the options or add a reflection-based fallback resolver. That defeats the purpose of the context, and the header comment makes clear the options are fixed at generation time and shape every listed type's JSON, so I leave them alone. Another is a custom converter for object that special-cases numbers. That duplicates what the serializer already does once metadata exists, and it would need its own maintenance. The approach the file already follows is to declare the types with JsonSerializable attributes. That is the smallest and most honest fix, and it keeps the existing pattern.

The value kinds to register are the primitive numeric types from byte through decimal, plus char. I also add the date and identifier types a caller might reasonably store: Guid, DateTime, DateTimeOffset and Uri. Then byte arrays, which serialize as base64 and so match how binary data already travels as text. I leave out nullable value types, because a boxed nullable is never a runtime type; a null is written directly and a non-null boxes to the plain type. I also leave out TimeSpan, so that nothing depends on converter support that varies by runtime version.

For containers I add several shapes. List of object and object array cover nested heterogeneous arrays. List of string and string array cover the most common homogeneous case. A list of string-to-object dictionaries and an array of them cover lists of records. A string-to-string dictionary covers simple maps. I also add lists and arrays of int, long, float, double and bool, because numeric vectors such as embeddings or scores are the likely thing to end up in a loose slot. Object itself becomes a root so that a bare object-typed value can be handed to the context directly.

There are naming risks to weigh. The generator creates one property per type from its name, such as Int32, ListString, SingleArray and DictionaryStringObjectArray. I need these not to collide with names already produced for the types namespace. None of the existing roots has a name like these, and the nested generic forms produce composite names, so I expect no clash. Uri is the one short name worth a second look, and it probably does not clash. Every type that is not a C# keyword is written fully qualified, the way the existing generic lists and node types are, so no using directive is needed and no existing reference changes. The context stays internal and partial. The lookup through the generated Default instance that another part of the program uses for GenerateContentConfig keeps working unchanged, since that type's metadata is still produced through the existing roots.

Registering a type that is already reachable, such as List of string, which request types probably contain, is harmless. The generator emits a single metadata entry per type. The only visible effect of the whole change is that writes which used to throw now succeed. Every type that already worked keeps exactly the same JSON.

Two comments need updating. The header comment explains the context's purpose, so I add a paragraph saying that loose values are resolved by runtime type in this same context and that the added scalar, date, collection and element types exist for that reason. The comment above the attributes says when a type needs its own attribute. It should now state that reachability through an object-typed property is not enough. It should give the dictionary example and its output, note that dictionary keys are not renamed, and warn that a runtime type missing from the lists still fails. Short inline comments go beside each new group of attributes so a later reader knows why they are there.

Some edge cases remain after this change. Anonymous types, user records and other unregistered classes stored in a loose slot will still fail, and the comment says so plainly rather than implying full coverage. Decimal and ulong values beyond double precision are written exactly by their own converters. Boxed floats are written as floats rather than widened. A JsonElement inside a list of object is written as its raw JSON.

A test should serialize a string-to-object dictionary holding an int, a long, a double, a DateTime, a Guid, a byte array, a nested list of object and a nested dictionary through the context's dictionary type info. It should assert the exact indented output, including that the key "count" stays uncamelled. A second test should deserialize JSON into that dictionary and serialize it again, asserting the values survive as JsonElement. A third test should take an existing typed root such as GenerateContentParameters and confirm its output is byte-for-byte what it was before, which guards the options.

@@ -6,6 +6,12 @@
  * property per registered type. Callers hand that type info, or the context itself, to
  * JsonSerializer, and the options declared here then apply. Those options are fixed when the code
  * is generated, so changing them changes the JSON produced for every type listed.
+ *
+ * Loosely shaped values, such as a string-to-object dictionary, are written by looking up the
+ * runtime type of each value in this same context rather than through reflection. The context
+ * therefore also registers the primitive, date, collection and JSON element types that such
+ * values commonly hold, so that numbers, timestamps, nested lists and maps and values read
+ * back as JsonElement can be written out again instead of failing for lack of metadata.
  */
 using System.Text.Json.Serialization;
 using Google.GenAI.Types;
@@ -20,6 +26,14 @@
     // also pass through the context. With the options below, an object holding a null field and a
     // field named MaxTokens set to 5 is written as an indented object holding only maxTokens with
     // the value 5.
+    //
+    // A value stored in an object-typed slot is resolved by its runtime type when it is written,
+    // and that type must be registered here as well; reachability through a declared object
+    // property is not enough. The numeric, date, collection and JSON element types further down
+    // cover what callers commonly store in such slots. A string-to-object dictionary mapping
+    // "count" to the int 5 is written as an indented object holding "count" with the value 5,
+    // since dictionary keys are not renamed by the naming policy. A runtime type missing from
+    // these lists still fails when written, so a new kind of loose value needs its own attribute.
     [JsonSerializable(typeof(BatchJob))]
     [JsonSerializable(typeof(Blob))]
     [JsonSerializable(typeof(CachedContent))]
@@ -114,10 +128,54 @@
     [JsonSerializable(typeof(GenerationConfigThinkingConfig))]
     [JsonSerializable(typeof(string))]
     [JsonSerializable(typeof(bool))]
+    // Scalars that may arrive as the runtime value of an object-typed slot.
+    [JsonSerializable(typeof(char))]
+    [JsonSerializable(typeof(byte))]
+    [JsonSerializable(typeof(sbyte))]
+    [JsonSerializable(typeof(short))]
+    [JsonSerializable(typeof(ushort))]
+    [JsonSerializable(typeof(int))]
+    [JsonSerializable(typeof(uint))]
+    [JsonSerializable(typeof(long))]
+    [JsonSerializable(typeof(ulong))]
+    [JsonSerializable(typeof(float))]
+    [JsonSerializable(typeof(double))]
+    [JsonSerializable(typeof(decimal))]
+    // Identifiers, timestamps, addresses and binary data, written as JSON strings.
+    [JsonSerializable(typeof(System.Guid))]
+    [JsonSerializable(typeof(System.DateTime))]
+    [JsonSerializable(typeof(System.DateTimeOffset))]
+    [JsonSerializable(typeof(System.Uri))]
+    [JsonSerializable(typeof(byte[]))]
     [JsonSerializable(typeof(System.Collections.Generic.Dictionary<string, object>))]
+    // Nested containers inside loosely shaped values: heterogeneous lists and arrays, lists of
+    // records, string maps, and homogeneous lists and arrays of strings, numbers and flags.
+    [JsonSerializable(typeof(System.Collections.Generic.List<object>))]
+    [JsonSerializable(typeof(object[]))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>))]
+    [JsonSerializable(typeof(System.Collections.Generic.Dictionary<string, object>[]))]
+    [JsonSerializable(typeof(System.Collections.Generic.Dictionary<string, string>))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<string>))]
+    [JsonSerializable(typeof(string[]))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<int>))]
+    [JsonSerializable(typeof(int[]))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<long>))]
+    [JsonSerializable(typeof(long[]))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<float>))]
+    [JsonSerializable(typeof(float[]))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<double>))]
+    [JsonSerializable(typeof(double[]))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<bool>))]
+    [JsonSerializable(typeof(bool[]))]
     [JsonSerializable(typeof(System.Text.Json.Nodes.JsonNode))]
     [JsonSerializable(typeof(System.Text.Json.Nodes.JsonObject))]
     [JsonSerializable(typeof(System.Text.Json.Nodes.JsonArray))]
+    // Values read back into object-typed slots arrive as JsonElement, and JsonValue is the leaf
+    // node kind beside JsonObject and JsonArray, so both round-trip through the context too. The
+    // object root lets a bare object-typed value be handed to the context directly.
+    [JsonSerializable(typeof(System.Text.Json.Nodes.JsonValue))]
+    [JsonSerializable(typeof(System.Text.Json.JsonElement))]
+    [JsonSerializable(typeof(object))]
     [JsonSourceGenerationOptions(
     WriteIndented = true,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
